The date-range and metadata-filter parts of the Elasticsearch query builder for library orders repeat themselves. The "NgayMuon" filter is looked up three separate times with the same long chain. The "KhoTaiLieu" lookup repeats that chain with slightly different null handling. Both date ranges (borrow date and custom term end date) repeat the same "only add a range when a bound exists" check around the range builder. This makes it easy for the next metadata filter or date range to drift from the others. The query builder should be simplified so each lookup and range rule lives in one place, while the queries sent to Elasticsearch stay exactly as they are today.

BuildQueryContainer builds the filter part of the order search. Two of its sections carry most of the repetition. The first handles date ranges. It checks whether any filter named "NgayMuon" exists by running query.MetaDataQueries.SelectMany(x => x.Filters).FirstOrDefault(...). Inside that check it runs the same chain twice more, once to pick the Compare entry whose FieldOperator is "GE" and once for "LE". Only if one of those values is non-empty does it add a range built by AddDateTermRangeQuery. The custom term end date follows the same shape: a HasValue guard, two ternaries that format the dates, and the same "from or to is non-empty" check before adding a range. The second section is the "KhoTaiLieu" lookup, which runs the same SelectMany/FirstOrDefault chain a fourth time.

The cause is simple. AddDateTermRangeQuery only builds a TermRangeQuery; it knows nothing about whether building one makes sense. So every caller repeats the emptiness guard. There is also no single way to say "give me the FieldValues of the first filter named X, optionally narrowed by operator", so every caller spells out the whole chain. The local list is also called lstShouldContainers, even though a later comment says everything in it goes into Must. That name is misleading.

My plan has two parts. First, AddDateTermRangeQuery takes the target list and appends the range itself, returning early when both bounds are empty. Second, a private static FindMetadataCompareValue(query, fieldName, fieldOperator) finds the first filter with that FieldName across all groups and returns the FieldValues of the chosen Compare entry. A null operator means "the first Compare entry, whatever its operator", which is what KhoTaiLieu needs. With those in place, each date range becomes a single call. The outer "does NgayMuon exist" check disappears, because a missing filter now yields null for both bounds and the guard inside AddDateTermRangeQuery skips it. I rename the list to rangeContainers so it matches the Must comment.

I considered returning the filter object from the helper and letting callers pick Compare entries themselves. That would leave the FirstOrDefault-on-Compare logic duplicated at each call site, which is half the noise. I also considered making AddDateTermRangeQuery return null and having callers skip nulls. That only moves the guard rather than removing it. Passing the list in means each range is one statement.

The trickiest point is keeping the existing null behaviour exactly. The NgayMuon path calls .Compare.FirstOrDefault(c => ...) without a null-conditional on Compare. If the filter exists but Compare is null, that throws. The KhoTaiLieu path uses ?.Compare?.FirstOrDefault(), so a null Compare there simply yields no value. Unifying those would quietly change what callers see for malformed input, and the task is only to simplify. So the helper keeps both behaviours. With an operator it dereferences Compare directly. Without one it uses the null-conditional. I say so in a comment, so the asymmetry reads as deliberate rather than accidental.

The SelectMany preconditions also stay as they were. MetaDataQueries and each group's Filters must be non-null, or SelectMany throws. That holds whether the chain runs inline or inside the helper. The order of evaluation is also preserved: the GE lookup runs before the LE lookup, and the borrow-date range is added before the custom-term-end-date range. The Must list, and so the serialized query, keeps the same order.

For the custom term end date, query.CustomTermEndDateFrom?.ToString("yyyy-MM-dd") gives the same result as the existing HasValue ternary. When there is a value, it calls the same formatting on the underlying date. When there is none, it yields null. The outer HasValue guard goes away, because two nulls now fall through the guard in AddDateTermRangeQuery. The existing comment about zero-padded dates and term-range string order still applies and stays next to the call.

Take a query whose only relevant filter is NgayMuon with one Compare entry: operator "GE", FieldValues "2024-01-01". Today the existence check passes, borrowDateFrom is "2024-01-01" and borrowDateTo is null. One TermRangeQuery on additionProperties.BorrowDate with gte "2024-01-01" is added, and the Must bool wraps it. With the new code, FindMetadataCompareValue returns "2024-01-01" for "GE" and null for "LE". AddDateTermRangeQuery sees a non-empty bound and appends the same range with only gte set, and the same Must bool wraps it.

Now take a query with no NgayMuon filter, CustomTermEndDateFrom unset and CustomTermEndDateTo set to 5 March 2024 at 14:30. Today the NgayMuon block is skipped. customTermEndDateTo becomes "2024-03-05", and a range with lte "2024-03-05" is added on additionProperties.customTermEndDate. With the new code, both NgayMuon lookups return null and no borrow-date range is added. The end-date call receives null and "2024-03-05" and appends the identical range. With neither filter present, both versions leave the list empty and add no bool at all.

For KhoTaiLieu, khoTaiLieuDisplayName now comes from FindMetadataCompareValue(query, "KhoTaiLieu", null). It takes the first Compare entry's FieldValues and tolerates a null Compare as before. The "only the first entry, whatever its operator" comment above it stays accurate. The wildcard and term clauses below it are untouched.

AddDateTermRangeQuery is private, so changing its signature from returning a TermRangeQuery to taking a List<QueryContainer> affects nothing outside this class. Its name also becomes more honest, since it now really adds. The public surface (FilterSearchDocumentAsync, FilterAsync, BuildSimpleSorts and the static converters) is not involved, and no field names, formats or query structure change. No new imports are needed: List, LINQ and the NEST types are already in use.

A test should build LibraryBaseOrderQueryModel instances and compare the serialized query from FilterSearchDocumentAsync with today's output. Useful cases are GE only, LE only, both, a NgayMuon filter whose Compare holds neither operator, and custom end dates with a time of day. It should also pin that a NgayMuon filter with a null Compare still throws. Finally, it should check that a KhoTaiLieu filter with a null Compare still produces no wildcard clause.

@@ -252,51 +252,28 @@
                 };
             }
 
-            var lstShouldContainers = new List<QueryContainer>();
+            var rangeContainers = new List<QueryContainer>();
 
             // MetaDataQueries and each Filters must be non-null, or SelectMany throws. Only the
-            // first "NgayMuon" filter across all groups is read.
-            if (query.MetaDataQueries.SelectMany(x => x.Filters)
-                .FirstOrDefault(f => f.FieldName == "NgayMuon") != null)
-            {
-                var borrowDateFrom = query.MetaDataQueries.SelectMany(x => x.Filters)
-                    .FirstOrDefault(f => f.FieldName == "NgayMuon")?.Compare
-                    .FirstOrDefault(c => c.FieldOperator == "GE")?.FieldValues;
-
-                // The GE and LE values become inclusive bounds; if neither is present, no
-                // borrow-date range is added.
-                var borrowDateTo = query.MetaDataQueries.SelectMany(x => x.Filters)
-                    .FirstOrDefault(f => f.FieldName == "NgayMuon")?.Compare
-                    .FirstOrDefault(c => c.FieldOperator == "LE")?.FieldValues;
-                if (!string.IsNullOrEmpty(borrowDateFrom) || !string.IsNullOrEmpty(borrowDateTo))
-                {
-                    lstShouldContainers.Add(AddDateTermRangeQuery("additionProperties.BorrowDate", borrowDateFrom, borrowDateTo));
-                }
-            }
-            if (query.CustomTermEndDateFrom.HasValue || query.CustomTermEndDateTo.HasValue)
-            {
-
-                // Dates are written as zero-padded year-month-day so that term-range string order
-                // matches date order; time of day is dropped.
-                var customTermEndDateFrom = query.CustomTermEndDateFrom.HasValue ?
-                    query.CustomTermEndDateFrom.Value.ToString("yyyy-MM-dd") : null;
-
-
-                var customTermEndDateTo = query.CustomTermEndDateTo.HasValue ?
-                    query.CustomTermEndDateTo.Value.ToString("yyyy-MM-dd") : null;
-
-                if (!string.IsNullOrEmpty(customTermEndDateFrom) || !string.IsNullOrEmpty(customTermEndDateTo))
-                {
-                    lstShouldContainers.Add(AddDateTermRangeQuery("additionProperties.customTermEndDate", customTermEndDateFrom, customTermEndDateTo));
-                }
-            }
+            // first "NgayMuon" filter across all groups is read; its GE and LE values become
+            // inclusive bounds.
+            AddDateTermRangeQuery(rangeContainers, "additionProperties.BorrowDate",
+                FindMetadataCompareValue(query, "NgayMuon", "GE"),
+                FindMetadataCompareValue(query, "NgayMuon", "LE"));
+
+            // Dates are written as zero-padded year-month-day so that term-range string order
+            // matches date order; time of day is dropped.
+            AddDateTermRangeQuery(rangeContainers, "additionProperties.customTermEndDate",
+                query.CustomTermEndDateFrom?.ToString("yyyy-MM-dd"),
+                query.CustomTermEndDateTo?.ToString("yyyy-MM-dd"));
+
             // Every collected range goes into Must, so when both borrow-date and end-date ranges
             // are given, both must hold.
-            if (lstShouldContainers.Any())
+            if (rangeContainers.Any())
             {
                 baseQueryContainer &= new BoolQuery
                 {
-                    Must = lstShouldContainers
+                    Must = rangeContainers
                 };
             }
             if (query.StatusEnumObj.HasValue)
@@ -309,9 +286,7 @@
                 };
             }
             // Only the first Compare entry's value is used, whatever its operator.
-            var khoTaiLieuDisplayName = query.MetaDataQueries.SelectMany(x => x.Filters)
-                   .FirstOrDefault(f => f.FieldName == "KhoTaiLieu")?.Compare?
-                   .FirstOrDefault()?.FieldValues;
+            var khoTaiLieuDisplayName = FindMetadataCompareValue(query, "KhoTaiLieu", null);
             if (khoTaiLieuDisplayName != null)
             {
                 // A match on either clause is enough. The wildcard finds the value wrapped in
@@ -338,8 +313,13 @@
             return baseQueryContainer;
         }
 
-        private TermRangeQuery AddDateTermRangeQuery(string field, string fromDate, string toDate)
-        {
+        private void AddDateTermRangeQuery(List<QueryContainer> containers, string field, string fromDate, string toDate)
+        {
+            // Without either bound there is nothing to filter on, so no range is added.
+            if (string.IsNullOrEmpty(fromDate) && string.IsNullOrEmpty(toDate))
+            {
+                return;
+            }
             var searchQuery = new TermRangeQuery
             {
                 Field = field
@@ -354,7 +334,28 @@
             {
                 searchQuery.LessThanOrEqualTo = toDate;
             }
-            return searchQuery;
+            containers.Add(searchQuery);
+        }
+
+        /// <summary>
+        /// Returns the FieldValues of a Compare entry in the first filter named fieldName across
+        /// all MetaDataQueries groups, or null when there is no such filter or entry. With an
+        /// operator, the first entry with that FieldOperator is used; without one, the first entry.
+        /// </summary>
+        private static string FindMetadataCompareValue(LibraryBaseOrderQueryModel query, string fieldName, string fieldOperator)
+        {
+            var filter = query.MetaDataQueries.SelectMany(x => x.Filters)
+                .FirstOrDefault(f => f.FieldName == fieldName);
+            if (filter == null)
+            {
+                return null;
+            }
+            // With an operator the Compare list must be non-null; without one, a null list just
+            // yields no value.
+            var compare = fieldOperator == null
+                ? filter.Compare?.FirstOrDefault()
+                : filter.Compare.FirstOrDefault(c => c.FieldOperator == fieldOperator);
+            return compare?.FieldValues;
         }
         private static String BuildSortExpression(LibraryBaseOrderQueryModel query)
         {
